The swatter's splash logic is harder to follow and change than it should be. The hit chance for each smasher state sits in a four-way switch whose cases differ only in one number. The method that resolves a swing also mixes beetle damage, obstacle handling and the final hit-or-miss count in one long body, with the trigger check written twice. Tuning the odds or reading the order of effects takes more effort than it should. The code should be simpler, with every weight, sound, miss count and break behaving exactly as today.

Today `CheckHit` switches on `currentSmasherState` and builds a fresh two-entry weight array in each branch: {0, 100} for state 0, {30, 70} for state 1, {50, 50} for state 2, and {70, 30} under `default`. Each array sums to 100, and the second entry is always 100 minus the first. The only data that really varies per state is the first entry, the weight of a miss. The rest is the same call and the same `result == 1` test four times. Adding a state or retuning one means touching control flow when only a number should change.

So I want a single static table of miss weights, `{0, 30, 50, 70}`, indexed by state. `CheckHit` reads one entry and passes `{missWeight, 100 - missWeight}` to `ApplicationManager.GetWeightedRandom`. That drops the switch entirely. The weighted call stays the same kind of call, so the random draw is unchanged.

The `default` branch needs care. It catches every state that is not 0, 1 or 2, both higher states and, in principle, negative ones. A plain `Mathf.Min` would map high states to the last entry, but it would index out of range on a negative state. `currentSmasherState` starts at 0, and `BreakSmasher` clamps it to `smasherStates.Length - 1`, so with an empty `smasherStates` it could become -1. To mirror `default` exactly, I use the state as the index only when it lies inside the table, and otherwise fall back to the last entry. That last entry is 70, the same value the old `default` used. I prefer that to `Mathf.Clamp`, which would send a negative state to entry 0 and change its odds from 70/30 to 0/100.

Two worked cases show the mapping holds. At state 1 the old code takes case 1 and passes {30, 70}. The new code finds 1 inside the table, reads 30, and passes {30, 70}. At state 4 the old code falls to `default` and passes {70, 30}. The new code finds 4 outside the table, reads the last entry 70, and passes {70, 30}. The example scene builds three smasher states, so in practice only 0 to 2 occur there, and those map one to one.

The second weakness is `SplashArea`. It does four things in sequence: it queries colliders and plays the swing sound, it runs a loop that rolls and damages beetles, it runs a second loop over the same array that plays collider sounds and possibly breaks the smasher, and it reports a hit or miss. Both loops open with the same `isTrigger` skip. The obstacle loop ends its work with a `break` whose effect is tied to the hit-or-miss report further down. That report still has to run, so the loop can only break out, not leave the method.

I split the two loops into their own methods. `DamageBeetlz` takes the collider array and returns the kill count, and `HitObstacles` handles sounds and the break. `SplashArea` then reads as what it is: overlap, swing sound, damage beetles, hit obstacles, report. Once the obstacle pass is its own method, its early exit can be a `return`. The comment that it breaks at most once per swing and that later colliders play no sound stays true. Both loops become `foreach` over the array, since neither uses the index except to read `colls[i]`.

I considered filtering triggers once into a list and passing that to both helpers. That removes one more duplicated check, but it allocates a list on every swing and needs a new import. Each helper keeping its own one-line trigger skip is cheaper and just as clear. I also considered folding both passes into one loop, but that would change behaviour, as explained next.

Order matters here, and it must not move. `BreakSmasher` advances `currentSmasherState`, and `CheckHit` reads it. In the current code every beetle is rolled before any obstacle can break the smasher, so all beetles in one swing use the pre-break odds. `SplashArea` keeps calling the beetle pass before the obstacle pass. I note that with a short comment at the call site, because a future merge of the loops would quietly change the odds in the middle of a swing.

The miss accounting also stays exactly as it is. Each failed roll inside the beetle pass still plays sound 1 and calls `GameSceneManager.AddPlayerMiss`. After both passes, `SplashArea` still records one more miss when nothing died, and a hit otherwise. For example, a swing over two beetles at state 0 always rolls a hit, because weight 0 on index 0 means the pick is 1. If both die, `hitTargets` is 2 and one hit is recorded. A swing at state 2 over one beetle that fails its roll records a miss in the beetle pass and another at the end, two misses, as before. The comment about failed rolls said "the end of the method" records the extra miss, which no longer holds inside the helper. I reword it to say `SplashArea` does.

Nothing public changes. `smasherId`, `smasherStates`, `SmasherState`, `Smash`, `SmashUp` and `BreakSmasher` keep their names and signatures. The scene setup still assigns `smasherStates`, and the touch field still calls `Smash` and `SmashUp`. The new helpers and the weight table are private to the class. Sound indices, the `SmasherType.Metallic` exemption, the `obstacle.enabled` check, and the rule that non-obstacle colliders with an `AudioManagerElement` play sound 0 are all unchanged.

A test should pin down three things. First, the weights passed for each state 0 through 3 and for a state past the table. Second, that a swing over a beetle and an enabled obstacle rolls the beetle at the old state before the smasher breaks. Third, that a swing with no kills records the per-roll misses plus one final miss, while any kill records one hit. A further check is that a swing over two enabled obstacles breaks the smasher once and plays only the first obstacle's sound.

@@ -20,6 +20,8 @@
 	private RaycastHit hit;
     private float SplashRadius = .4f;
     float RadiusCoef =.1f;
+	// Miss weight out of 100 for each smasher state, used by CheckHit; the rest is the hit weight.
+	private static readonly int[] missWeightByState = {0, 30, 50, 70};
 	[Header("Advanced")]
 	public GameObject OuchEffect;
 
@@ -59,27 +61,39 @@
 
 	void SplashArea(Vector3 targetPoint)
 	{
-		int hitTargets = 0;
 		Collider2D[] colls = Physics2D.OverlapCircleAll(targetPoint, SplashRadius);
 		// Sound 0 plays on every swing; sound 1 marks a beetle that CheckHit lets escape.
 		audioSource.Play(0);
 
-		for (int i = 0; i < colls.Length; i++)
-		{
-			if (colls[i].isTrigger)
-            {
+		// Beetles are rolled before obstacles, so a smasher that breaks on this swing still
+		// uses its old state for every beetle under it.
+		int hitTargets = DamageBeetlz(colls);
+		HitObstacles(colls);
+
+		if (hitTargets < 1) {
+			GameSceneManager.AddPlayerMiss();
+		} else {
+			GameSceneManager.AddPlayerHit();
+		}
+	}
+
+	// Returns how many beetles under the smasher were killed.
+	int DamageBeetlz (Collider2D[] colls) {
+		int hitTargets = 0;
+
+		foreach (Collider2D coll in colls) {
+			if (coll.isTrigger) {
 				continue;
 			}
 
-			Beetlz beetlz = colls[i].GetComponent<Beetlz>();
+			Beetlz beetlz = coll.GetComponent<Beetlz>();
 
 			if (!beetlz)
             {
 				continue;
 			}
 
-			// Each failed roll records a miss, and if nothing dies, the end of the method records
-			// one more.
+			// Each failed roll records a miss, and if nothing dies, SplashArea records one more.
 			if (!CheckHit())
             {
 				audioSource.Play(1);
@@ -95,14 +109,19 @@
 			}
 		}
 
-		for (int i = 0; i < colls.Length; i++) {
-			if (colls[i].isTrigger) {
+		return hitTargets;
+	}
+
+	// Plays each solid collider's sound and breaks this smasher on the first enabled obstacle.
+	void HitObstacles (Collider2D[] colls) {
+		foreach (Collider2D coll in colls) {
+			if (coll.isTrigger) {
 				continue;
 			}
 
-			AudioManagerElement sfx = colls[i].GetComponent<AudioManagerElement>();
+			AudioManagerElement sfx = coll.GetComponent<AudioManagerElement>();
 
-			DangerousObstacle obstacle = colls[i].GetComponent<DangerousObstacle>();
+			DangerousObstacle obstacle = coll.GetComponent<DangerousObstacle>();
 
 			if (obstacle && obstacle.enabled) {
 				if (smasherId != (int)SmasherType.Metallic) {
@@ -112,43 +131,24 @@
 
 					BreakSmasher();
 					// Breaks at most once per swing; colliders after this one play no sound.
-					break;
+					return;
 				}
 			} else if (sfx) {
 				sfx.Play(0);
 			}
 		}
-
-		if (hitTargets < 1) {
-			GameSceneManager.AddPlayerMiss();
-		} else {
-			GameSceneManager.AddPlayerHit();
-		}
 	}
 
 	bool CheckHit () {
 		// The weights depend on the current state. It counts as a hit only when the weighted pick
-		// returns 1, and higher states give that entry less weight.
-		int result = 0;
+		// returns 1, and higher states give that entry less weight. States outside the table use
+		// its last entry.
+		int state = (currentSmasherState >= 0 && currentSmasherState < missWeightByState.Length)
+			? currentSmasherState
+			: missWeightByState.Length - 1;
+		int missWeight = missWeightByState [state];
+		int result = ApplicationManager.GetWeightedRandom (new int[]{missWeight, 100 - missWeight});
 
-		switch (currentSmasherState) {
-			case 0:
-				result = ApplicationManager.GetWeightedRandom (new int[]{0, 100});
-				break;
-			
-			case 1:
-				result = ApplicationManager.GetWeightedRandom (new int[]{30, 70});
-				break;
-
-			case 2:
-				result = ApplicationManager.GetWeightedRandom (new int[]{50, 50});
-				break;
-			
-			default:
-				result = ApplicationManager.GetWeightedRandom (new int[]{70, 30});
-				break;
-		}
-		
 		return result == 1;
 	}
 
